A bait row whose bundle count, key "m9", is 0 loads with an m_iCount of 0. The shop divides m_iSellGold by that count for its unit price, so one bad row fails there with a divide by zero. A bait built from either kind of JSON record should never report a count below 1; anything lower should load as 1. Both sources should share one key mapping and one count rule, so that they cannot drift apart. Counts of 1 or more, every other field, copied instances and later writes to m_iCount should behave as they do today.

Both JSON constructors take the bait count straight from the record. One does m_iCount = value["m9"].asInt(), the other m_iCount = value["m9"].safeInt, and neither looks at the result. Whatever integer the row holds becomes the count, including 0 and negative numbers.

That matters because the count is a divisor. The shop code works out a unit price as itemBait.m_iSellGold / itemBait.m_iCount, both ints, and also copies m_iCount into its own buy count. Integer division by zero in C# throws DivideByZeroException, so a row that loads without complaint fails later, away from the data that caused it.

Take a row with "m26" at 300 and "m9" at 0. Under the present lines m_iSellGold is 300 and m_iCount is 0, and 300 / 0 throws. With a lower bound of 1 at load time, m_iCount is 1 and the unit price comes out as 300. A row with 300 and 10 gives 30 before and after, because the bound does not touch a count that is already valid.

An absent "m9" probably ends in the same state. The name safeInt suggests an accessor that falls back to a default instead of failing, and that default is most likely 0. I don't need to be sure of it for the fix to hold: if the accessor returns 0 the bound catches it, and if it throws, as asInt may do on a malformed value, it goes on throwing as it does now.

Negative counts do not crash the division, but they turn the unit price negative, which makes no sense for a bundle of bait. With "m26" at 300 and "m9" at -5 the present result is -60. I treat everything below 1 alike, so that row also loads with a count of 1 and gives 300. Something might use a negative count as a marker; I see no sign of that in how the shop uses the value, but it is worth checking against the table before release.

The obvious small fix is to put the bound on the two "m9" lines. I don't like that, because the two constructors are already two full copies of the same thirty-four key assignments, and the comment on the second one warns that a change made in only one of them makes instances from the two sources differ. A count rule written twice is one more thing that can diverge, and a divergence here means a row that works from one source and breaks the shop from the other.

So I want one place that knows the keys. The two blocks differ only in the accessor: asInt, asString and asFloat against safeInt, safeStr and safeFloat. A private LoadRow that takes three reader delegates, one per type, can hold the whole mapping, and each constructor passes lambdas over its own value. The count rule then sits on the single "m9" line as System.Math.Max( 1, readInt( "m9" ) ).

Putting the bound in the m_iCount setter would be shorter still, but it reaches too far. The setter is public, and other code may legitimately write 0 there, for instance on an instance that tracks something running out. The copy constructor also assigns through the properties, so the bound would run on every copy as well. The weakness is in what the table delivers, so the rule belongs where the table is read.

LoadSecond is another tempting spot, since it is named like a second loading step. But the copy constructor calls it and the JSON constructors do not, so a bound there would change copies and miss loaded rows unless I also added calls. Guarding the division in the shop would protect one expression and leave m_iCount at 0 for every other reader of the value.

The order of work inside construction has to stay put. Every setter writes through its wrapper, so all wrappers must exist before LoadRow runs, and the call therefore goes exactly where the assignments start now, after __iMaker is created. I also keep the reads in the same key order, so a record that makes an accessor throw still fails at the same field as today.

The delegates need little care. I write System.Func and System.Math in full, so there is no new import and no chance of a name from System clashing with the Json types. The lambdas capture only the constructor parameter, and each returns the same expression the assignments use now, so the conversions to int, string and float are unchanged. Each row costs a few small allocations while it loads, which I accept for table data that is probably read once at startup.

There is one visible change beyond the unit price. Because the shop copies m_iCount into its buy count, a row with 0 now offers a bundle of 1 where it offered a bundle of 0. That is the sensible reading of such a row. The rule deliberately does not report the bad value; correcting the table remains the job of whoever maintains it.

Several comments describe the present arrangement and would mislead afterwards. The overview says the constructors assign the properties themselves, the second constructor says key changes must be made twice, and the note above the properties says this class has no range check at all. I bring those into line and state next to the properties that the bound on m_iCount comes from LoadRow and not from the setter. The remark about the int-typed rare ratio should also point at the shared reader.

A test should build a bait from each source with "m9" at 0, at -5, at 1 and at 10, and expect 1, 1, 1 and 10. It should also load one fully populated row with a distinct value under every key through both constructors and compare all the properties, since moving the mapping makes a mistyped key the likeliest slip. Two last checks pin the limits of the rule: writing 0 to m_iCount after loading still reads back 0, and a copy of that instance still reports 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one bait row read from a JSON record as thirty-four values. Each value sits in a private
  * BCryptInt, BCryptString or BCryptFloat wrapper behind a public property that reads or writes
- * that wrapper's val. The two JSON constructors create every wrapper first, then assign each
- * property from a fixed key between "m1" and "m53". The copy constructor creates fresh wrappers,
+ * that wrapper's val. The two JSON constructors create every wrapper first, then call LoadRow,
+ * which assigns each property from a fixed key between "m1" and "m53" and raises a bait count
+ * below 1 to 1. The copy constructor creates fresh wrappers,
  * copies each property from another instance and then calls LoadSecond. Fish ID and parameter
  * pairs, fish sizes, prices, ordering values and display assets all follow this route.
  */
@@ -51,8 +52,8 @@
     private BCryptFloat __fBigFishRatio;
     private BCryptFloat __fShopDisplayRareRatio;
     /// <summary>
-    /// This ratio is an int, unlike the two float ratios just above, and both JSON constructors
-    /// read it with their int accessor.
+    /// This ratio is an int, unlike the two float ratios just above, and LoadRow reads it with
+    /// readInt.
     /// </summary>
     private BCryptInt __iRareRatio;
     private BCryptString __strMapHeadID;
@@ -76,11 +77,8 @@
 
     /// <summary>
     /// Creates all thirty-four wrappers before assigning any property, because each setter writes
-    /// through its wrapper and a null one would throw NullReferenceException. Each property has a
-    /// fixed key, and the keys leave gaps, so a key number is not the field's position. The fourth
-    /// field, m_iCount, comes from "m9", and the twenty-third, m_iGrade, from "m42". Int, string
-    /// and float properties are read with asInt, asString and asFloat to match their types.
-    /// LoadSecond is not called here.
+    /// through its wrapper and a null one would throw NullReferenceException. LoadRow then reads
+    /// the row with asInt, asString and asFloat. LoadSecond is not called here.
     /// </summary>
     public ItemBaitData( Json.Value value )
     {
@@ -119,51 +117,60 @@
         __iOpenLevel = new BCryptInt( true );
         __iMaker = new BCryptInt( true );
 
-        m_iNO = value["m1"].asInt();
-        m_strID = value["m2"].asString();
-        m_iLevel = value["m6"].asInt();
-        m_iCount = value["m9"].asInt();
+        LoadRow( key => value[key].asInt(), key => value[key].asString(), key => value[key].asFloat() );
+    }
+
+    /// <summary>
+    /// Assigns every property from its fixed key, for both JSON constructors. The keys leave gaps,
+    /// so a key number is not the field's position. All wrappers must exist before this is called.
+    /// </summary>
+    private void LoadRow( System.Func<string, int> readInt, System.Func<string, string> readStr, System.Func<string, float> readFloat )
+    {
+        m_iNO = readInt( "m1" );
+        m_strID = readStr( "m2" );
+        m_iLevel = readInt( "m6" );
+        // The shop divides the sell price by this count, so a row may not load with less than 1.
+        m_iCount = System.Math.Max( 1, readInt( "m9" ) );
         // Each fish slot reads its ID and parameter from adjacent keys: slot 1 from "m12" and
         // "m13", slot 2 from "m14" and "m15", slot 3 from "m16" and "m17".
-        m_strFishID1 = value["m12"].asString();
-        m_fFishParam1 = value["m13"].asFloat();
-        m_strFishID2 = value["m14"].asString();
-        m_fFishParam2 = value["m15"].asFloat();
-        m_strFishID3 = value["m16"].asString();
-        m_fFishParam3 = value["m17"].asFloat();
-        m_iShopOrder = value["m18"].asInt();
-        m_iDisplayOrder = value["m19"].asInt();
-        m_strModel = value["m20"].asString();
-        m_strMesh = value["m21"].asString();
-        m_strIcon = value["m23"].asString();
+        m_strFishID1 = readStr( "m12" );
+        m_fFishParam1 = readFloat( "m13" );
+        m_strFishID2 = readStr( "m14" );
+        m_fFishParam2 = readFloat( "m15" );
+        m_strFishID3 = readStr( "m16" );
+        m_fFishParam3 = readFloat( "m17" );
+        m_iShopOrder = readInt( "m18" );
+        m_iDisplayOrder = readInt( "m19" );
+        m_strModel = readStr( "m20" );
+        m_strMesh = readStr( "m21" );
+        m_strIcon = readStr( "m23" );
         // Buy gold, sell gold and buy cash come from the consecutive keys "m25" to "m27"; no key
         // between "m28" and "m32" is read.
-        m_iBuyGold = value["m25"].asInt();
-        m_iSellGold = value["m26"].asInt();
-        m_iBuyCash = value["m27"].asInt();
-        m_fFishSize25 = value["m33"].asFloat();
-        m_fFishSize50 = value["m34"].asFloat();
-        m_fFishSize75 = value["m35"].asFloat();
-        m_fFishSize100 = value["m36"].asFloat();
-        m_iGrade = value["m42"].asInt();
-        m_fBigFishRatio = value["m43"].asFloat();
-        m_fShopDisplayRareRatio = value["m44"].asFloat();
-        m_iRareRatio = value["m45"].asInt();
-        m_strMapHeadID = value["m46"].asString();
-        m_strFishID4 = value["m47"].asString();
-        m_fFishParam4 = value["m48"].asFloat();
-        m_strFishID5 = value["m49"].asString();
-        m_fFishParam5 = value["m50"].asFloat();
-        m_iBaitType = value["m51"].asInt();
-        m_iOpenLevel = value["m52"].asInt();
-        m_iMaker = value["m53"].asInt();
-    }
-
-    /// <summary>
-    /// Mirrors the Json.Value constructor step for step, using safeInt, safeStr and safeFloat in
-    /// place of asInt, asString and asFloat. Each property is assigned from the same key, so a key
-    /// or field change must be made in both constructors, or instances built from the two sources
-    /// will differ.
+        m_iBuyGold = readInt( "m25" );
+        m_iSellGold = readInt( "m26" );
+        m_iBuyCash = readInt( "m27" );
+        m_fFishSize25 = readFloat( "m33" );
+        m_fFishSize50 = readFloat( "m34" );
+        m_fFishSize75 = readFloat( "m35" );
+        m_fFishSize100 = readFloat( "m36" );
+        m_iGrade = readInt( "m42" );
+        m_fBigFishRatio = readFloat( "m43" );
+        m_fShopDisplayRareRatio = readFloat( "m44" );
+        m_iRareRatio = readInt( "m45" );
+        m_strMapHeadID = readStr( "m46" );
+        m_strFishID4 = readStr( "m47" );
+        m_fFishParam4 = readFloat( "m48" );
+        m_strFishID5 = readStr( "m49" );
+        m_fFishParam5 = readFloat( "m50" );
+        m_iBaitType = readInt( "m51" );
+        m_iOpenLevel = readInt( "m52" );
+        m_iMaker = readInt( "m53" );
+    }
+
+    /// <summary>
+    /// Mirrors the Json.Value constructor, handing LoadRow safeInt, safeStr and safeFloat in place
+    /// of asInt, asString and asFloat. The keys stand only in LoadRow, so a key change is made once
+    /// for both sources.
     /// </summary>
     public ItemBaitData( JSONReadOnly value )
     {
@@ -202,40 +209,7 @@
         __iOpenLevel = new BCryptInt( true );
         __iMaker = new BCryptInt( true );
 
-        m_iNO = value["m1"].safeInt;
-        m_strID = value["m2"].safeStr;
-        m_iLevel = value["m6"].safeInt;
-        m_iCount = value["m9"].safeInt;
-        m_strFishID1 = value["m12"].safeStr;
-        m_fFishParam1 = value["m13"].safeFloat;
-        m_strFishID2 = value["m14"].safeStr;
-        m_fFishParam2 = value["m15"].safeFloat;
-        m_strFishID3 = value["m16"].safeStr;
-        m_fFishParam3 = value["m17"].safeFloat;
-        m_iShopOrder = value["m18"].safeInt;
-        m_iDisplayOrder = value["m19"].safeInt;
-        m_strModel = value["m20"].safeStr;
-        m_strMesh = value["m21"].safeStr;
-        m_strIcon = value["m23"].safeStr;
-        m_iBuyGold = value["m25"].safeInt;
-        m_iSellGold = value["m26"].safeInt;
-        m_iBuyCash = value["m27"].safeInt;
-        m_fFishSize25 = value["m33"].safeFloat;
-        m_fFishSize50 = value["m34"].safeFloat;
-        m_fFishSize75 = value["m35"].safeFloat;
-        m_fFishSize100 = value["m36"].safeFloat;
-        m_iGrade = value["m42"].safeInt;
-        m_fBigFishRatio = value["m43"].safeFloat;
-        m_fShopDisplayRareRatio = value["m44"].safeFloat;
-        m_iRareRatio = value["m45"].safeInt;
-        m_strMapHeadID = value["m46"].safeStr;
-        m_strFishID4 = value["m47"].safeStr;
-        m_fFishParam4 = value["m48"].safeFloat;
-        m_strFishID5 = value["m49"].safeStr;
-        m_fFishParam5 = value["m50"].safeFloat;
-        m_iBaitType = value["m51"].safeInt;
-        m_iOpenLevel = value["m52"].safeInt;
-        m_iMaker = value["m53"].safeInt;
+        LoadRow( key => value[key].safeInt, key => value[key].safeStr, key => value[key].safeFloat );
     }
 
     /// <summary>
@@ -326,7 +300,8 @@
 
     /// <summary>
     /// Every property below only forwards to its wrapper's val: the getter returns it and the
-    /// setter stores into it, with no range, sign or null check in this class.
+    /// setter stores into it, with no range, sign or null check. The lower bound of 1 on m_iCount
+    /// comes from LoadRow and applies only to rows read from JSON, not to later writes.
     /// </summary>
     public int m_iNO
     {
